Edge distances come out wrong when one side of a concrete block's outline is split by an extra vertex that sits a rounding error off the straight line. The two nearly collinear edges are taken as defining the block's surface plane, so the anchor is projected in a meaningless direction and may appear to sit right on an edge. Distances should follow the real plane of the outline whatever the order of its edges. Where all segments are parallel within rounding, no plane should be assumed and the plain spatial distance should apply. Clean outlines must keep their results.

Point2SegmentsDistances promises a distance measured in the plane of the segments. It asks GetPlaneNormal for a normal, takes the point's offset along it from the start of the first segment, and subtracts that offset. Everything after this depends on the normal being right: a wrong one does not fail, it quietly moves the point somewhere else.

GetPlaneNormal walks the pairs of segments in order and returns the normalized cross product of the first pair whose magnitude exceeds 1e-12. For a clean rectangle that is fine, because the first two edges meet at a right angle. It breaks when the first pair is almost, but not exactly, collinear. The cross product is then tiny and made entirely of rounding noise, yet it can pass the threshold, and normalizing blows it up to a confident unit vector pointing anywhere perpendicular to the side.

A worked case shows how bad this gets. I take an outline with edges from (0,0,0) to (1,0,0), on to (2,0,1e-9), then to (2,1,0), (0,1,0) and back to the start, and an anchor at (0.5, 0.3, 0.2). The first two directions are (1,0,0) and (1,0,1e-9), and their cross product is (0,-1e-9,0). Its magnitude of 1e-9 is well above 1e-12, so the normal becomes (0,-1,0), which lies in the block's surface. The offset is -0.3 and the projected point is (0.5, 0, 0.2). The distance to the first edge is then 0.2 instead of 0.3, and to the opposite side about 1.02 instead of 0.7. With the anchor exactly on the surface, the first distance would even be 0.

The threshold has a second weakness: it is absolute, while a cross product grows with both lengths. For two edges of length 1000 a magnitude of 1e-12 corresponds to a sine of 1e-18, which is below what double arithmetic can resolve. So the same shape can pass or fail the check depending on the unit it is described in. Whether two directions are parallel is a question about the angle, so the limit has to be scaled by the two magnitudes.

Raising the constant alone would not be enough. Any fixed limit on the first acceptable pair leaves a band just above it where the normal is legal but poorly determined, and an edge order that hits that band still gives a skewed plane. I prefer to look at all pairs and keep the largest cross product. That pair combines long edges with a wide angle, so a given error in the vertices tilts its normal the least. The choice also stops depending on which vertex the outline happens to start from.

Summing the cross products of consecutive vertices would be another classic route, but it assumes a closed, ordered outline. The method accepts any sequence of segments, and one caller passes plate edges that I would have to check before assuming they form a closed loop. Comparing pairs needs no such assumption. It costs a full pass over the pairs instead of an early return, which should be harmless for the handful of edges an outline probably has; I collect the directions once so they are not rebuilt for each pair.

The relative limit still matters when every segment runs the same way. Picking the largest of several noise vectors would just select the loudest noise. With a sine limit of 1e-6 such pairs are ignored, the normal stays null and the point is not moved, so the distance is the spatial one. That is already the outcome for exactly parallel segments; the nearly parallel ones now join them. A zero-length segment gives zero on both sides of the comparison and also counts as parallel, so it can never supply the normal.

Running the example again, the first pair has a sine of 1e-9 and is skipped. The largest magnitude is 2, from a pair that includes the long opposite side, and its normal is (0,0,1) up to about 1e-9. The point lands at (0.5, 0.3, 0) within that error, and the distances become 0.3 to the first edge and 0.7 to the opposite side.

For a plain 2 by 1 rectangle nothing moves. Every non-parallel pair has magnitude 2, and because only a strictly larger value replaces the current one, the first pair still wins, exactly as it does today. A returned normal also implies at least two segments, so the separate count check in the caller has nothing left to guard and can go.

Tests should pin the split-side outline with the anchor both above and on the surface, and repeat it starting from a different edge, expecting equal distances each time. A clean rectangle guards the existing values. Two nearly parallel segments with a point off to the side should give the spatial distance, and so should a list with a single segment.

@@ -9,6 +9,12 @@
 	/// <summary>The plane geometry the anchorage and shear lug checks need: points, vectors, distances to edges.</summary>
 	public static partial class AnalyticGeometryCalculator
 	{
+		/// <summary>
+		/// Two segments whose directions enclose an angle with a sine up to this value count as
+		/// parallel: their cross product is rounding noise and says nothing about a common plane.
+		/// </summary>
+		private const double ParallelSineTolerance = 1e-6;
+
 		/// <summary>The grid point as a 3D point in the grid's plane (z = 0).</summary>
 		public static IPoint3D ConvertPointToIPoint3D(GridPoint point)
 		{
@@ -54,7 +60,9 @@
 		/// <summary>
 		/// The distance from the point to each segment (a concrete block's edges), measured in the
 		/// plane of the segments: the point is projected into that plane first, so an anchor above
-		/// the block's surface gets its plan distance to the edges.
+		/// the block's surface gets its plan distance to the edges. A side split into nearly collinear
+		/// edges does not disturb that plane. Segments that are all parallel (within rounding) give no
+		/// plane; the point is then left where it is and the distance is the one in space.
 		/// </summary>
 		public static IDictionary<ISegment3D, double> Point2SegmentsDistances(IPoint3D point, IEnumerable<ISegment3D> segments)
 		{
@@ -62,7 +70,7 @@
 			List<ISegment3D> list = (segments ?? Enumerable.Empty<ISegment3D>()).ToList();
 			IPoint3D planar = point;
 			Vector3D? normal = GetPlaneNormal(list);
-			if (normal.HasValue && list.Count > 0)
+			if (normal.HasValue)
 			{
 				double offset = GetVectorFromPoints(list[0].StartPoint, point) | normal.Value;
 				planar = new Point3D(point.X - normal.Value.DirectionX * offset, point.Y - normal.Value.DirectionY * offset, point.Z - normal.Value.DirectionZ * offset);
@@ -111,21 +119,42 @@
 			return rest.Magnitude;
 		}
 
+		/// <summary>Whether the directions are parallel within the sine tolerance; a zero vector is parallel to any other.</summary>
+		private static bool AreParallel(Vector3D first, Vector3D second)
+		{
+			return (first * second).Magnitude <= ParallelSineTolerance * first.Magnitude * second.Magnitude;
+		}
+
+		/// <summary>
+		/// The unit normal of the plane of the segments, or null when they are all parallel. It comes
+		/// from the pair with the largest cross product: long edges at a wide angle fix the plane best,
+		/// while a nearly collinear pair would turn the rounding of its vertices into a direction.
+		/// </summary>
 		private static Vector3D? GetPlaneNormal(IList<ISegment3D> segments)
 		{
+			List<Vector3D> directions = segments.Select(segment => GetVectorFromSegment(segment)).ToList();
+			Vector3D? largestCross = null;
+			double largestMagnitude = 0.0;
 			for (int i = 0; i < segments.Count; i++)
 			{
 				for (int j = i + 1; j < segments.Count; j++)
 				{
-					Vector3D cross = GetVectorFromSegment(segments[i]) * GetVectorFromSegment(segments[j]);
-					if (cross.Magnitude > 1e-12)
+					if (AreParallel(directions[i], directions[j]))
 					{
-						return cross.Normalize;
+						continue;
+					}
+
+					Vector3D cross = directions[i] * directions[j];
+					double magnitude = cross.Magnitude;
+					if (magnitude > largestMagnitude)
+					{
+						largestMagnitude = magnitude;
+						largestCross = cross;
 					}
 				}
 			}
 
-			return null;
+			return largestCross?.Normalize;
 		}
 	}
 }
